Copying pictures into another album does all its work in one go on the thread that started it, so a large selection freezes the screen with no sign of progress and no way to stop. The count reported afterwards is the number selected, even if some pictures failed, and a failure can leave a picture without its thumbnail. Keep the screen responsive, expose progress for binding, and let the user cancel through CancelCopyCommand. Ignore a second start while copying, report only pictures really copied, leave nothing half-copied, and stay open with refreshed albums when none succeed.

CopyPicturesToAlbumAsync carries the Async suffix and is declared async, but the only thing it awaits is the final NavigationService.Close. Everything before that, the path lookup and the call to SavePhoto for each picture, runs synchronously on whatever thread made the call. For a tapped album that is the command handler, so almost certainly the UI thread. Each SavePhoto makes two ConvertImage calls, one bounded at ConstantMaxImageSize and one at ConstantMaxImageThumbnailSize, so the time the screen is blocked grows with the selection.

The second weakness is the result. PictureNumber is PictureList.Count, and the summary above the method openly says this is not a count of files written. SavePhoto catches its own exceptions, logs them and returns nothing, so the loop has no means of knowing that a picture failed. Whoever receives CopyAlbumPicturesResult probably shows that number to the user, which makes it a claim the code cannot back.

A concrete case shows it. Take five pictures where the thumbnail conversion of the third throws. Under the present lines the full-size file of the third picture is already written when the exception arrives, SavePhoto logs it, the loop carries on, and the view closes with PictureNumber 5. The target album then holds five full pictures and four thumbnails. With the new behaviour the orphaned full-size file is removed, SavePhoto returns false, and the view closes with PictureNumber 4.

These problems belong together. Once the work leaves the UI thread, the user can see the screen and touch it, so progress, cancelling and a second tap all become real questions, and all of them rest on knowing the outcome of each picture. Making SavePhoto return a bool is the foundation, and the rest builds on it.

For moving the work I consider wrapping the entire loop in a single Task.Run. That would be shorter, but then the counters and the cancel flag are touched from two threads, and I would want a token and a progress reporter. Awaiting one Task.Run per picture is simpler: the conversion happens on a pool thread, and between pictures control returns to the caller's context, where I update ProcessedPictureCount and read IsCopyCancelled. The overhead of one task per picture is negligible beside two image conversions. I do not run pictures in parallel, because the target file name is a UTC timestamp down to milliseconds and two simultaneous copies could pick the same name; decoding several large images at once would also strain memory on a phone.

The progress I expose counts processed pictures, not successful ones. If it counted successes, a bar would never reach its end whenever one picture fails. CopyProgress is a fraction derived from ProcessedPictureCount and TotalPictureCount, and it returns 0 when the total is 0, so an empty selection does not produce NaN. I keep the success count as a local value in the copy loop, since only the result needs it. The setters are private because the view should read this state and never write it.

Cancelling takes effect between pictures. I cannot interrupt ConvertImage through the call as it is made here, and stopping halfway through a picture would only create the half-copied state I am trying to avoid. With ten pictures and a cancel during the fourth, the fourth is finished, ProcessedPictureCount ends at 4 and CopyProgress at 0.4. If all four succeeded, the view closes with PictureNumber 4. Under the present lines the same tap could not be handled until the loop had finished, and the result would be 10. I do not roll back pictures already copied: they are complete, and deleting them would be a surprising reading of stop.

When nothing was copied, either because everything failed or because cancel came before any success, closing with a count of zero would throw the user out of the screen with nothing achieved. I leave the view open and reload the album list. The reload matters for the popup, which calls the copy with a freshly made album guid; that album is probably stored by then, and refreshing lets the user pick it again instead of creating another one. An empty PictureList is a different case: it closes with 0 today, and I preserve that by staying open only when there was something to copy.

The user may also leave the screen during a copy, which was not practical while the thread was blocked. The loop checks IsClosed alongside the cancel flag, and the method returns without calling NavigationService.Close on a view that is already gone. This relies on IsClosed being set on every way out of the screen, including the hardware back button; ViewAppearing's use of it suggests that, but it still has to be checked in the base class. Pictures already copied stay in the target album in that case, without a result being delivered.

Re-entry needs a guard because taps are now processed while the copy is running. CopyPicturesToAlbumAsync returns at once if IsCopying is true, and that check stands before the try so that the finally block cannot clear the flag of the copy already in progress. Opening the new-album popup is blocked in the same state, since its only purpose is to start another copy. I prefer this to folding IsCopying into the command predicates, which would oblige me to raise CanExecuteChanged at each transition; the method guard also covers the popup, which calls the method directly rather than through the command.

The path lookup through GetAlbumPictureFromThumbnail moves into SavePhoto. Today it sits in the loop, so an exception there ends the whole operation and leaves the view open, even if earlier pictures were already written. Inside SavePhoto it counts as that one picture failing, and it also leaves the UI thread. I take the picture list as a snapshot and the source guid as a local, because the loop now yields between pictures and PictureList is a settable, bindable collection that could change during enumeration.

For cleanup, SavePhoto declares the two target paths outside the try, and the catch passes each to a helper that deletes the file if it exists. The paths are null when the failure came earlier, and the helper accepts that. A failed delete is logged and goes no further, so cleanup never turns one bad picture into an aborted run. The names are built fresh from the current time for each picture, and since pictures are handled one after another the delete should touch only files belonging to the failed one.

The public signature stays as it is: async void with a Guid and a string. The popup view model calls it after hiding itself, without awaiting anything, and that must still compile and work. Returning Task would be nicer for tests, but the method handles its own exceptions, so nothing escapes, and the flag in the finally block tells an observer when it is over. I do need ConvertImage and the album service to tolerate a background thread on each platform; file and bitmap work probably does, but it is worth confirming on a device.

Tests should pin the outcomes with a fake image service: all pictures succeed and the result equals the selection; one thumbnail conversion throws and the count drops by one with no leftover full-size file; every conversion throws and Close is never called while the albums are loaded again; an empty selection still closes with 0. With a conversion that blocks until released, a test can also check that a second call starts no extra conversions, that cancelling stops after the picture in hand, and that IsCopying is false again at the end.

@@ -2,8 +2,10 @@
  * Lets the user copy a set of pictures from one album into another album, or into a new album
  * created from a popup. Prepare stores the pictures and source album, ViewAppearing loads the
  * target album list, and either CopyToAlbumCommand or the popup calls CopyPicturesToAlbumAsync.
- * That method writes each picture and its thumbnail into the target album's folders through
- * SavePhoto, then closes the view with the album name and picture count. The popup view model is
+ * That method writes the pictures and their thumbnails into the target album's folders one at a
+ * time through SavePhoto, off the UI thread, while IsCopying and CopyProgress tell the view how
+ * far it is and CancelCopyCommand can stop it. It then closes the view with the album name and
+ * the number of pictures really copied, or stays open when none was. The popup view model is
  * owned by this class and holds a back-reference to it, which it uses to hide itself and to start
  * the copy.
  */
@@ -46,6 +48,11 @@
         private ObservableCollection<MvxNotifyPropertyChanged> _albumsList;
         private ObservableCollection<AlbumPictureItemViewModel> _pictureList;
         private bool _isCreateNewAlbumPopupVisible;
+        private ICommand _cancelCopyCommand;
+        private bool _isCopying;
+        private bool _isCopyCancelled;
+        private int _processedPictureCount;
+        private int _totalPictureCount;
         /// <summary>
         /// Album the pictures come from; it is used to find each full-size picture and is left out
         /// of the target list.
@@ -104,6 +111,58 @@
             set => SetProperty(ref _isCreateNewAlbumPopupVisible, value);
         }
 
+        public ICommand CancelCopyCommand
+        {
+            get => _cancelCopyCommand;
+            set => SetProperty(ref _cancelCopyCommand, value);
+        }
+
+        /// <summary>
+        /// True from the start of a copy until it has ended; no other copy can start meanwhile.
+        /// </summary>
+        public bool IsCopying
+        {
+            get => _isCopying;
+            private set => SetProperty(ref _isCopying, value);
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop; the picture in hand is still finished.
+        /// </summary>
+        public bool IsCopyCancelled
+        {
+            get => _isCopyCancelled;
+            private set => SetProperty(ref _isCopyCancelled, value);
+        }
+
+        /// <summary>
+        /// Pictures handled so far in the current copy, including those that failed.
+        /// </summary>
+        public int ProcessedPictureCount
+        {
+            get => _processedPictureCount;
+            private set
+            {
+                SetProperty(ref _processedPictureCount, value);
+                RaisePropertyChanged(nameof(CopyProgress));
+            }
+        }
+
+        public int TotalPictureCount
+        {
+            get => _totalPictureCount;
+            private set
+            {
+                SetProperty(ref _totalPictureCount, value);
+                RaisePropertyChanged(nameof(CopyProgress));
+            }
+        }
+
+        /// <summary>
+        /// Share of the pictures already handled, from 0 to 1.
+        /// </summary>
+        public double CopyProgress => TotalPictureCount == 0 ? 0 : (double)ProcessedPictureCount / TotalPictureCount;
+
         public Guid SourceAlbumGuid
         {
             get => _sourceAlbumGuid;
@@ -131,47 +190,109 @@
         }
 
         /// <summary>
-        /// For each picture, ImagePath is the thumbnail in the source album; the full-size path is
-        /// looked up from it, and both are re-encoded into the target album. PictureNumber is the
-        /// size of PictureList, not a count of files written: SavePhoto catches its own errors, so
-        /// the loop continues past a picture that failed. An exception thrown outside SavePhoto
-        /// stops the loop, is logged, and leaves the view open.
+        /// Copies the pictures into the target album and closes the view. PictureNumber counts
+        /// only the pictures written together with their thumbnail, so it is lower than the size
+        /// of PictureList when some failed or the user cancelled. If there were pictures but none
+        /// was copied, the view stays open. A call made while a copy is running is ignored.
         /// </summary>
         public async void CopyPicturesToAlbumAsync(Guid albumGuid, string albumName)
         {
+            // Stands before the try so that the finally block cannot reset the running copy.
+            if (IsCopying)
+            {
+                return;
+            }
+
             try
             {
-                foreach (var picture in PictureList)
-                {
-                    string sourceImagePath = _albumService.GetAlbumPictureFromThumbnail(SourceAlbumGuid, picture.ImagePath);
-
-                    SavePhoto(sourceImagePath, picture.ImagePath, albumGuid);
+                // The loop yields between pictures, so it works on its own copy of the list.
+                var pictures = PictureList.ToList();
+
+                IsCopyCancelled = false;
+                ProcessedPictureCount = 0;
+                TotalPictureCount = pictures.Count;
+                IsCopying = true;
+
+                var copiedPictureCount = await CopyPicturesAsync(pictures, SourceAlbumGuid, albumGuid);
+
+                // The user left the view during the copy; there is nothing left to close.
+                if (IsClosed)
+                {
+                    return;
+                }
+
+                if (copiedPictureCount == 0 && pictures.Count > 0)
+                {
+                    // The target may have just been created from the popup, so the list is
+                    // refreshed to let the user pick it again.
+                    await LoadAlbumAsync();
+                    return;
                 }
 
                 await NavigationService.Close(this, new CopyAlbumPicturesResult()
                 {
                     AlbumName = albumName,
-                    PictureNumber = PictureList.Count
+                    PictureNumber = copiedPictureCount
                 });
             }
             catch (Exception ex)
             {
                 Logger.AddError(ex, "Saving the picture failed");
             }
+            finally
+            {
+                IsCopying = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pictures one after another, each on a background thread, and returns how many
+        /// succeeded. Cancelling or closing the view takes effect before the next picture.
+        /// </summary>
+        private async Task<int> CopyPicturesAsync(List<AlbumPictureItemViewModel> pictures, Guid sourceAlbumGuid, Guid albumGuid)
+        {
+            var copiedPictureCount = 0;
+
+            foreach (var picture in pictures)
+            {
+                if (IsCopyCancelled || IsClosed)
+                {
+                    break;
+                }
+
+                // ImagePath is the thumbnail in the source album.
+                var sourceThumbnailPath = picture.ImagePath;
+
+                if (await Task.Run(() => SavePhoto(sourceAlbumGuid, sourceThumbnailPath, albumGuid)))
+                {
+                    copiedPictureCount++;
+                }
+
+                ProcessedPictureCount++;
+            }
+
+            return copiedPictureCount;
         }
 
         protected override void SetupCommands()
         {
-            // Both commands share the base CanExecute guard; the copy command receives the tapped
-            // album item as its parameter.
+            // The copy and create commands share the base CanExecute guard; the copy command
+            // receives the tapped album item as its parameter. Cancelling is always allowed.
             CopyToAlbumCommand = new MvxCommand<AlbumItemViewModel>(OnCopyToAlbumCommand, CanExecute);
             CreateNewAlbumCommand = new MvxCommand(OnCreateNewAlbumCommand, CanExecute);
+            CancelCopyCommand = new MvxCommand(OnCancelCopyCommand);
 
             base.SetupCommands();
         }
 
         private void OnCreateNewAlbumCommand()
         {
+            // The popup ends in a copy of its own, which cannot start during another one.
+            if (IsCopying)
+            {
+                return;
+            }
+
             // Resets the popup (default name, commands) before showing it.
             CreateNewAlbumPopupViewModel.SetupViewModel();
             IsCreateNewAlbumPopupVisible = true;
@@ -180,6 +301,14 @@
         private void OnCopyToAlbumCommand(AlbumItemViewModel album)
         {
             CopyPicturesToAlbumAsync(album.AlbumGuid, album.Name);
+        }
+
+        private void OnCancelCopyCommand()
+        {
+            if (IsCopying)
+            {
+                IsCopyCancelled = true;
+            }
         }
 
         private async Task LoadAlbumAsync()
@@ -221,10 +350,20 @@
             }
         }
 
-        private void SavePhoto(string sourceImagePath, string sourceThumbnailPath, Guid albumGuid)
-        {
+        /// <summary>
+        /// Re-encodes one picture and its thumbnail into the target album. Returns true when both
+        /// were written; otherwise the error is logged and neither file is left behind.
+        /// </summary>
+        private bool SavePhoto(Guid sourceAlbumGuid, string sourceThumbnailPath, Guid albumGuid)
+        {
+            string imagePath = null;
+            string thumbnailPath = null;
+
             try
             {
+                // the full-size picture is looked up from its thumbnail
+                string sourceImagePath = _albumService.GetAlbumPictureFromThumbnail(sourceAlbumGuid, sourceThumbnailPath);
+
                 var basePath = _albumService.GetAlbumFilePath(albumGuid.ToString());
                 var baseThumbnailPath = _albumService.GetThumbnailAlbumFilePath(albumGuid.ToString());
 
@@ -234,21 +373,47 @@
                 // pair up by name.
                 var imageFileName = $"{DateTime.UtcNow:yyyyMMddHHmmssfff}{Path.GetExtension(sourceImagePath)}";
 
-                var imagePath = Path.Combine(basePath, imageFileName);
+                imagePath = Path.Combine(basePath, imageFileName);
 
                 // compressing incoming picture and save the compressed picture on device storage
                 _imageFileService.ConvertImage(sourceImagePath, ConstantMaxImageSize, ConstantMaxImageSize, imagePath, ConstantJpegCompressionQuality);
 
-                var thumbnailPath = Path.Combine(baseThumbnailPath, imageFileName);
+                thumbnailPath = Path.Combine(baseThumbnailPath, imageFileName);
 
                 // compressing incoming thumbnail and save the compressed thumbnail on device storage
                 _imageFileService.ConvertImage(sourceThumbnailPath, ConstantMaxImageThumbnailSize, ConstantMaxImageThumbnailSize, thumbnailPath, ConstantJpegCompressionQuality);
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed so the caller's loop goes on with the next
-                // picture.
+                // Errors are logged and reported as false so the caller's loop goes on with the
+                // next picture.
                 Logger.AddError(ex, "Saving the picture failed");
+
+                DeletePartialCopy(imagePath);
+                DeletePartialCopy(thumbnailPath);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left by a failed copy. The path is null when the copy failed before the
+        /// file name was known.
+        /// </summary>
+        private void DeletePartialCopy(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AddError(ex, "Deleting the partially copied picture failed");
             }
         }
     }
